CalculateStats turns the client and locality summary rows on or off together, so a site that wants only one of them must keep both. Let the Application settings CalculateClientStats and CalculateLocalityStats each switch off their own table. CalculateStats set to N must still stop both, and sites that set neither must see no difference.

Both summary inserts read the same CalculateStats value from the Application section, with Y as the third argument, and skip their work only when the upper-cased text is N. That one value is the only control, so nobody can keep the client summary while dropping the locality one. The two go together in practice as well: uf_stats_req_new and uf_stats_req_rem each call uf_ins_sr_sum_client and then uf_ins_sr_sum_locality, and neither call uses the result.

I keep CalculateStats as the master switch and look up a second setting only when it leaves statistics on. The second answer goes into ls_calculate, so the existing test still makes the final decision and the insert branch stays as it is. A parameter on the two methods would push a site preference into every caller and change signatures that other code relies on. Letting CalculateStats take extra values such as a table name would be worse, because any text other than N currently means on, and a site may already hold an odd value there.

Take CalculateStats as Y and CalculateLocalityStats as n. Today the locality method never looks at the second setting, sees Y and goes on to the insert. With the change ls_calculate becomes n, its upper-cased form equals N, the insert is skipped and ll_rows comes back at its default, just as it does when CalculateStats is off. The client method reads its own setting and still inserts. With CalculateStats as N and CalculateClientStats as Y, the second lookup does not happen and the insert stays off, as now.

Both new lookups pass Y as the third argument, which is probably what f_rs_get_ini_value returns for a missing entry, as the present lookup suggests; that is worth confirming, since unchanged behaviour for existing sites rests on it. Tests should pin down neither setting present, each one off alone in either letter case, and the master switch off while a table setting says Y. The comments that credit CalculateStats alone with the decision have to change too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Adds one zeroed daily summary row for a client name type, unless the CalculateStats setting
-    /// turns statistics off. The caller supplies the key values and the counters start at zero. The
+    /// turns statistics off or CalculateClientStats turns off this table alone. The caller supplies
+    /// the key values and the counters start at zero. The
     /// return value is the insert's SQLCode when it failed, else the SQLCode of the commit.
     /// </summary>
     [
@@ -34,9 +35,12 @@
         // assigned, so its default value is what comes back.
         PBLong ll_rows = PBLong.DefaultValue;
         PBString ls_calculate = PBString.DefaultValue;
-        // Only the text returned by this lookup of CalculateStats in the Application section
-        // decides whether the insert below runs at all.
+        // CalculateStats in the Application section is the master switch: "N" here stops the
+        // insert below whatever the table's own setting says.
         ls_calculate = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
+        // While statistics are on, CalculateClientStats can still switch off sr_sum_client alone.
+        if (PBSystemFunctions.Upper(ls_calculate) != new PBString("N"))
+            ls_calculate = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateClientStats"), new PBString("Y"));
         // Upper makes the test case-insensitive: "n" and "N" both skip the insert, while "Y" or
         // any other text lets it run.
         if (PBSystemFunctions.Upper(ls_calculate) != new PBString("N"))
@@ -114,10 +118,15 @@
          PBString a_function,
          PBString a_pcode)
     {
-        // Left at its default and returned as is when CalculateStats disables statistics.
+        // Left at its default and returned as is when CalculateStats or CalculateLocalityStats
+        // disables the insert.
         PBLong ll_rows = PBLong.DefaultValue;
         PBString ls_calculate = PBString.DefaultValue;
         ls_calculate = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateStats"), new PBString("Y"));
+        // While statistics are on, CalculateLocalityStats can still switch off sr_sum_locality
+        // alone.
+        if (PBSystemFunctions.Upper(ls_calculate) != new PBString("N"))
+            ls_calculate = c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("CalculateLocalityStats"), new PBString("Y"));
         // Same case-insensitive test as the client insert: "n" or "N" leaves sr_sum_locality
         // untouched.
         if (PBSystemFunctions.Upper(ls_calculate) != new PBString("N"))
